A menu or toolbar entry can carry sub items, but its view-side object gives no direct answer to a simple question: is there anything in that menu worth opening? A list holding only hidden entries or separators looks the same as a useful one, so a view can offer an empty drop-down. Both context menu and toolbar entries should offer a bindable yes/no value, true only when at least one direct sub item is visible and not a separator. It should stay correct, with change notification, as sub items are shown, hidden, added, removed or replaced. Existing members should behave as they do now.

Both wrappers expose a model's child actions as SubItems, and after building that list they raise a single notification, for SubItems. That is all a view learns about the children as a group. Whether the submenu has any content the user would actually see is left for each view to work out.

That is awkward because the question depends on more than the list. An action plugin can keep the same MenuActions and merely flip IsVisible on the entries. The parent's SubItems reference stays the same, so nothing in TransformSubItems runs and the parent says nothing. A binding on SubItems, or on its being null, cannot tell an empty-looking menu from a useful one.

Take a context menu item whose children are an entry with IsVisible true and a separator. Today SubItems holds two elements. If the entry goes to IsVisible false, SubItems still holds two elements and the parent raises no notice about its children as a group. With the new property, HasVisibleSubItems is true at first, turns false when the entry hides, and the parent raises PropertyChanged for that name exactly once.

I define the value narrowly: at least one direct child with IsVisible true and IsSeparator false. A separator alone is not a reason to open a menu, so a list of one visible separator gives false. I do not look deeper, so a visible child whose own submenu is empty still counts. The child has its own HasVisibleSubItems for that, and a recursive rule would make a parent vanish for reasons hard to trace.

The cheapest option is a computed property that runs Any over SubItems on every read. It gives the right answer when asked, but a binding only asks again when told to, and nobody would tell it after a child hides. The value therefore needs something that listens to the children, and that is where most of the work lies.

The listening logic is the same for both wrappers and has enough moving parts that I do not want it twice. The two classes already mirror each other closely, but copying subscription bookkeeping is where such twins drift apart. A small generic VisibleItemTracker takes the models, a predicate and a callback, so each wrapper supplies only its model type and the rule. The rule itself is short enough to repeat.

The tracker watches the models and not the wrapped elements. For an observable list the wrapped view is produced by another collection type, and I would have to check whether it hands out the same wrapper on every enumeration. The models are the source of truth and carry IsVisible and IsSeparator directly, so reading them avoids that dependency and also any question of which collection reacts first.

There is one trap in the plain enumerable case. Today the source is walked once to create the wrapper array. If the tracker walked it again, a lazily evaluated source could run twice and yield different model objects, and the tracker would then watch items that no wrapper represents. So I pin the models with ToArray first and build both the wrappers and the tracker from that array. The source is still enumerated once, and SubItems is still an array of wrappers in the same order.

Subscriptions stay weak, through PropertyChangedEventManager and its collection counterpart CollectionChangedEventManager, so that a long-lived plugin model does not keep a discarded menu wrapper alive. The wrapper holds the tracker in a field, which keeps the tracker alive exactly as long as it is needed. The collection manager lives in System.Collections.Specialized, hence the extra using.

When an observable list changes, I drop all item handlers and attach them again for the current content. Tracking only the new and old items in the event arguments would be slightly cheaper, but a Reset from Clear carries no old items, so handlers would linger. Menus are short, so the simple approach costs little. Remembering the watched items in an array is what makes the detaching reliable.

When MenuActions itself is replaced, the previous tracker must stop. Weak references alone do not do that promptly, because the old tracker lingers until it is collected and could still call back for a list the wrapper no longer shows. Detach removes its handlers before the new one is created. If the model has no MenuActions, source is null, there is no tracker, and the property reads false.

The tracker listens for any property name and recomputes the answer, leaving the predicate to decide what matters. It calls back only if the result differs from the stored one, so a ToolTip change on a child causes no notification on the parent. With two visible entries, hiding the first leaves the value true and silent; hiding the second turns it false and raises the event. A rebuild always announces the property after SubItems, in line with how SubItems itself is announced on every rebuild.

Existing use is undisturbed. The configuration code constructs both wrappers with a single model argument and feeds them into composite collections, and bar buttons are built from the context menu wrapper; the constructors keep that shape. What a subscriber can notice is one more PropertyChanged name, and that children's IsVisible and IsSeparator are now read while the parent is built. No view acts on the new value by itself; hiding or disabling an empty submenu remains a decision for the view.

Tests should run the same cases against both wrappers: no actions gives false; only hidden entries and separators gives false; one visible entry gives true. For an observable list, adding the first visible entry, clearing the list and toggling IsVisible should each raise HasVisibleSubItems once. After MenuActions is replaced, toggling an entry of the old list should raise nothing. A lazy source that counts its enumerations should be walked once per build, and a plain array should still follow IsVisible changes on its entries.

@@ -3,8 +3,10 @@
  * scalar properties straight through to the wrapped model and re-raises the model's change
  * notifications under the same property names. The MenuActions child list is handled differently:
  * it is turned into wrapped SubItems, recursively, when the wrapper is built. It is rebuilt
- * whenever the model reports that MenuActions changed. Both classes follow the same pattern and
- * differ only in the interfaces they adapt and a few toolbar-only properties.
+ * whenever the model reports that MenuActions changed. Both wrappers follow the same pattern and
+ * differ only in the interfaces they adapt and a few toolbar-only properties. Each also reports,
+ * through HasVisibleSubItems, whether its sub menu has anything to show; VisibleItemTracker keeps
+ * that answer current for both.
  */
 using TorroNix.Collections;
 using MelnoTec.Common.Expression;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,7 @@
     internal class APIContextMenuItemWrapper : INotifyPropertyChanged
     {
         private IContextMenuItemModel m_item;
+        private VisibleItemTracker<IContextMenuItemModel> m_subItemTracker;
 
         public APIContextMenuItemWrapper(IContextMenuItemModel item)
         {
@@ -76,11 +80,27 @@
             {
                 // Any other enumerable is copied once into an array. Later changes to that
                 // enumerable are not seen unless the model raises a MenuActions change.
+                // The models are pinned first, so the tracker below watches the same objects
+                // that are wrapped here.
+                source = source.ToArray();
                 this.SubItems = source.Select(a => new APIContextMenuItemWrapper(a)).ToArray();
             }
 
+            // The previous tracker is stopped explicitly, so a replaced list can no longer report.
+            this.m_subItemTracker?.Detach();
+            this.m_subItemTracker = source == null ? null : new VisibleItemTracker<IContextMenuItemModel>(
+                source,
+                a => a.IsVisible && !a.IsSeparator,
+                () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasVisibleSubItems))));
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItems)));
-        }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasVisibleSubItems)));
+        }
+
+        /// <summary>
+        /// True when at least one direct sub item is visible and is not a separator.
+        /// </summary>
+        public bool HasVisibleSubItems => this.m_subItemTracker != null && this.m_subItemTracker.HasVisible;
 
         public int OrderIndex => this.m_item.OrderIndex;
 
@@ -115,6 +135,7 @@
     internal class APIToolbarItemWrapper : IToolbarItem, INotifyPropertyChanged
     {
         private IToolbarItemModel m_item;
+        private VisibleItemTracker<IToolbarItemModel> m_subItemTracker;
 
         public APIToolbarItemWrapper(IToolbarItemModel item)
         {
@@ -151,11 +172,24 @@
             }
             else
             {
+                source = source.ToArray();
                 this.SubItems = source.Select(a => new APIToolbarItemWrapper(a)).ToArray();
             }
 
+            this.m_subItemTracker?.Detach();
+            this.m_subItemTracker = source == null ? null : new VisibleItemTracker<IToolbarItemModel>(
+                source,
+                a => a.IsVisible && !a.IsSeparator,
+                () => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasVisibleSubItems))));
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SubItems)));
-        }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasVisibleSubItems)));
+        }
+
+        /// <summary>
+        /// True when at least one direct sub item is visible and is not a separator.
+        /// </summary>
+        public bool HasVisibleSubItems => this.m_subItemTracker != null && this.m_subItemTracker.HasVisible;
 
         public int OrderIndex => this.m_item.OrderIndex;
 
@@ -200,4 +234,74 @@
         /// </summary>
         public bool IsChecked => false;
     }
+
+    /// <summary>
+    /// Tracks whether a list of item models contains at least one shown item. It follows changes
+    /// of the models and, for an observable list, of the list itself. The callback runs only when
+    /// the answer flips.
+    /// </summary>
+    internal class VisibleItemTracker<TModel>
+    {
+        private readonly IEnumerable<TModel> m_models;
+        private readonly Func<TModel, bool> m_isShown;
+        private readonly Action m_changed;
+        private INotifyPropertyChanged[] m_watched = Array.Empty<INotifyPropertyChanged>();
+
+        public VisibleItemTracker(IEnumerable<TModel> models, Func<TModel, bool> isShown, Action changed)
+        {
+            this.m_models = models;
+            this.m_isShown = isShown;
+            this.m_changed = changed;
+
+            // Weak subscriptions, as in the wrappers: the models do not keep the tracker alive.
+            if (models as INotifyCollectionChanged != null)
+                CollectionChangedEventManager.AddHandler(models as INotifyCollectionChanged, Models_CollectionChanged);
+
+            this.WatchModels(models.OfType<INotifyPropertyChanged>());
+            this.HasVisible = models.Any(isShown);
+        }
+
+        public bool HasVisible { get; private set; }
+
+        public void Detach()
+        {
+            if (this.m_models as INotifyCollectionChanged != null)
+                CollectionChangedEventManager.RemoveHandler(this.m_models as INotifyCollectionChanged, Models_CollectionChanged);
+
+            this.WatchModels(Enumerable.Empty<INotifyPropertyChanged>());
+        }
+
+        private void Models_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset does not name the old items, so the whole list is watched anew.
+            this.WatchModels(this.m_models.OfType<INotifyPropertyChanged>());
+            this.Refresh();
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.Refresh();
+        }
+
+        private void WatchModels(IEnumerable<INotifyPropertyChanged> models)
+        {
+            foreach (INotifyPropertyChanged model in this.m_watched)
+                PropertyChangedEventManager.RemoveHandler(model, Model_PropertyChanged, string.Empty);
+
+            this.m_watched = models.ToArray();
+
+            foreach (INotifyPropertyChanged model in this.m_watched)
+                PropertyChangedEventManager.AddHandler(model, Model_PropertyChanged, string.Empty);
+        }
+
+        private void Refresh()
+        {
+            bool hasVisible = this.m_models.Any(this.m_isShown);
+            if (hasVisible == this.HasVisible)
+                return;
+
+            this.HasVisible = hasVisible;
+            this.m_changed();
+        }
+    }
 }
